When a king activation track fails its pose check, the error gives only the track's name. With an idle pose and 289 samples per track, whoever exports the animation cannot tell which pose to repair, or whether the sample count is simply wrong. The error should say which of these is at fault and, for a bad sample, its position and animation frame. What is accepted must not change.

The pose check folds three different faults into one condition: an idle pose that does not pass Valid, a sample count other than 289, and at least one bad pose among the samples. All three end in the same InvalidDataException, whose text is a fixed phrase plus track.name. By the time it is thrown, the information about which part failed is gone, because the Any call only answers yes or no. For a document that comes out of an animation export, that leaves a person searching up to 290 poses by hand.

I want the check to describe the first fault it meets. A private helper that returns a short description, or null when the track is fine, keeps the loop in Read to a single test and a single throw. I could throw three separate exceptions inside the loop instead, but that repeats the common phrase and makes the loop longer. Valid can stay a plain yes or no: locating the pose is what is missing, and once someone knows the frame, they can look at the values there. The existing phrase and the track name stay at the front of the message, and the detail follows in parentheses.

For a bad sample the index alone is awkward, since an animator works in frames. The document carries firstFrame and sampleStep, so the frame is firstFrame plus index times sampleStep, and I report both numbers. They are formatted with the invariant culture so that a fractional frame always has a point as its separator. The remark explaining where 289 comes from belongs beside the count comparison, so it moves into the helper with it.

Take RED_King_Hatch_N0 with a null pose at index 5. Today the message ends with the track name and nothing more. Afterwards it ends with "RED_King_Hatch_N0 (sample 5 at frame 32.25)", because 31 + 5 * 0.25 is 32.25. If the same track has 288 samples, today's text is identical to the first case, while the new one ends with "(288 samples instead of 289)". A bad last sample, index 288, comes out as frame 103, which agrees with the end of the range.

The order of the tests stays idle, count, samples, so the count is settled before any sample is searched, and an empty samples array is still rejected, reported as 0 samples. Only the first bad sample is named; listing all of them could produce a huge message when a whole track is broken. The exception type is unchanged, which matters because existing tests assert InvalidDataException from Read. New tests should pin the three descriptions, including one sample with a fractional frame and the last index, and confirm that a sound document still loads.

@@ -93,10 +93,10 @@
                         throw new InvalidDataException("Arena king activation parent is missing: " + track.name);
                     }
                 }
-                // 289 matches the frame range at the sample step: (103 - 31) / 0.25 = 288
-                // intervals plus the first frame.
-                if (!Valid(track.idle) || track.samples?.Length != 289 || track.samples.Any(p => !Valid(p))) {
-                    throw new InvalidDataException("Arena king activation poses are incomplete or invalid: " + track.name);
+                string problem = FindPoseProblem(document, track);
+                if (problem != null) {
+                    throw new InvalidDataException("Arena king activation poses are incomplete or invalid: "
+                        + track.name + " (" + problem + ")");
                 }
             }
         }
@@ -105,6 +105,28 @@
 
     private static bool Finite(float value) {
         return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Describes the first fault in a track's poses, or returns null when all of them are usable.
+    /// </summary>
+    private static string FindPoseProblem(Document document, Track track) {
+        if (!Valid(track.idle)) {
+            return "idle pose";
+        }
+        // 289 matches the frame range at the sample step: (103 - 31) / 0.25 = 288 intervals plus
+        // the first frame.
+        if (track.samples?.Length != 289) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} samples instead of 289", track.samples?.Length ?? 0);
+        }
+        int index = Array.FindIndex(track.samples, p => !Valid(p));
+        if (index < 0) {
+            return null;
+        }
+        // The frame is what an animator sees in the timeline, so it is given beside the index.
+        float frame = document.firstFrame + index * document.sampleStep;
+        return string.Format(CultureInfo.InvariantCulture, "sample {0} at frame {1}", index, frame);
     }
 
     private static bool Valid(Pose pose) {
